The alarm query builds its level restriction and its category restriction with two near-identical stretches of code. Each checks for a selection, parses the selected names and restricts a column, so a change to how a filter group is applied has to be made twice and can easily drift. State that rule once for both groups, with filtering results and failures exactly as they are today.

AddQueryConstraints handles two filter groups, _alarmLevels and _alarmCategories, and spells out the same procedure for each. It asks whether any entry has IsSelected set, filters the list again by the same flag, turns each CategoryName into an enum value with Enum.Parse, and passes the array to IsIn on the matching column. Only three things differ: the list, the enum type and the entity property. Even the warning that a name must match the enum exactly is written twice in different words. The condition and the filter are also the same question asked twice, since the array is empty exactly when Any finds nothing.

I want one private method that takes those three differences as parameters and builds the array once, adding the restriction only when its length is above zero. That guard has to survive: an empty selection means no restriction, whereas IsIn with an empty array would ask for rows matching nothing. A smaller step would be to share only the parsing, but each group would then still carry its own emptiness check and its own query call, which is the part most likely to diverge. The enum type can stay a plain Type argument, because Enum.Parse already takes one and returns object. The array therefore remains an object array, as it is now, and IsIn binds the same way.

The column has to travel as an expression tree, not a compiled delegate, because WhereRestrictionOn needs to read the property from it. The parameter is therefore an Expression over a Func from AlarmEventEntity to object, which requires the System.Linq.Expressions import. The call sites keep the familiar lambdas x => x.AlarmLevel and x => x.AlarmCategory.

Suppose Warning is a level name and the only selected level, with no category selected. Today the first condition is true, the array holds that one value and the level column is restricted to it; the second condition is false, so the category column is left alone. With the shared method, the level call produces an array of length 1 and adds the same restriction, and the category call produces length 0 and adds none. If a selected entry held a name the enum does not define, Enum.Parse throws before the restriction is added in both forms, while an unselected entry with such a name is never parsed in either. Levels are still handled before categories.

Nothing that callers see should move. An existing test applies the filter and expects a single "Warning Motor" row on page 1 of 1, which already exercises the path with a selection. Useful cases beside it are a selection in only one group, several values selected in one group, and nothing selected in either, which should leave every row in place.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace BelteTix.NIR.ModuleDiagnostics.ViewModels
@@ -339,26 +340,24 @@
         /// </summary>
         private void AddQueryConstraints(IQueryOver<AlarmEventEntity, AlarmEventEntity> query)
         {
-            // Check if the sent filter has any selected items before adding it to the query.
-            if (_alarmLevels.Any(x => x.IsSelected))
-            {
-                // CategoryName must be an exact AlarmLevel name; any other text makes Enum.Parse
-                // throw.
-                var selectedLevels = _alarmLevels.Where(x => x.IsSelected).Select(x => x.CategoryName).Select(x => Enum.Parse(typeof(AlarmLevel), x)).ToArray();
-
+            AddGroupConstraint(query, _alarmLevels, typeof(AlarmLevel), x => x.AlarmLevel);
+            AddGroupConstraint(query, _alarmCategories, typeof(AlarmCategory), x => x.AlarmCategory);
+        }
+
+        /// <summary>
+        /// Restricts one column to the selected values of its filter group.
+        /// </summary>
+        private static void AddGroupConstraint(IQueryOver<AlarmEventEntity, AlarmEventEntity> query, List<AlarmFilterModel> filters, Type enumType, Expression<Func<AlarmEventEntity, object>> column)
+        {
+            // CategoryName must be an exact name in enumType; any other text makes Enum.Parse throw.
+            var selected = filters.Where(x => x.IsSelected).Select(x => Enum.Parse(enumType, x.CategoryName)).ToArray();
+
+            // An empty IsIn would match no rows, so a group with nothing selected is left out.
+            if (selected.Length > 0)
+            {
                 query
-                    .WhereRestrictionOn(x => x.AlarmLevel)
-                    .IsIn(selectedLevels);
-            }
-
-            if (_alarmCategories.Any(x => x.IsSelected))
-            {
-                // CategoryName must be an exact AlarmCategory name, or Enum.Parse throws.
-                var selectedCategories = _alarmCategories.Where(x => x.IsSelected).Select(x => x.CategoryName).Select(x => Enum.Parse(typeof(AlarmCategory), x)).ToArray();
-
-                query
-                    .WhereRestrictionOn(x => x.AlarmCategory)
-                    .IsIn(selectedCategories);
+                    .WhereRestrictionOn(column)
+                    .IsIn(selected);
             }
         }
 
